GetUpdate, GetInsert and GetLog each push their result through a placeholder variable that is overwritten before it is read, and in two of them it changes meaning halfway. Make these methods read directly as the text they return, with that text exactly unchanged.

Each of the three methods starts with _sorgu set to an empty string that nothing ever reads, because the next statement overwrites it. In GetUpdate and GetInsert the same variable first holds the fragment from SqlVtIslem and then the whole statement, so the second assignment has _sorgu on both sides. To see what is returned, a reader has to track which meaning applies at which point. In GetLog the variable does nothing beyond carrying the call's result to the return.

I return the expression directly in all three. A separately named local for the fragment would also end the double meaning, but each fragment is used once and the call name already says what it is. A shared helper for the table name and fragment does not pay off either: the update text has SET and a Where part, the insert text has neither, and the log text has no table name at all.

The literals need care, since the spaces around SET, before Where and after the table name are part of the SQL. Take _tabloAdi as BVKBEYANHESAPKIRA, _id as 42, and call the fragment F. Assuming KentLong hands 42 back, GetUpdate gives "Update BVKBEYANHESAPKIRA SET F Where ID = 42" under the present lines and under the new ones. GetInsert gives "Insert INTO BVKBEYANHESAPKIRA F" both ways. A null fragment still concatenates as empty text, and GetLog still passes on whatever SqlVtIslem.GetLog returns, null included.

The one internal difference is that _tabloAdi is now read just before the SqlVtIslem call instead of just after it. That call receives only _degisenObje, so it should have no way to affect the table name. Signatures stay as they are, and the service code that stores the GetUpdate and GetLog results needs no change. A test should pin the full GetUpdate and GetInsert strings for a small change set, spaces included, and check that GetLog equals the direct SqlVtIslem.GetLog result.

@@ -272,12 +272,8 @@
         /// </summary>
         public string GetUpdate()
         {
-            string _sorgu = "";
-
-            _sorgu = SqlVtIslem.GetUpdate(_degisenObje);
-            _sorgu = "Update " + _tabloAdi + " SET " + _sorgu + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
-
-            return _sorgu;
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje)
+                + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
         /// <summary>
         /// Builds "Insert INTO BVKBEYANHESAPKIRA " followed by SqlVtIslem's fragment for the
@@ -285,23 +281,14 @@
         /// </summary>
         public string GetInsert()
         {
-            string _sorgu = "";
-
-            _sorgu = SqlVtIslem.GetInsert(_degisenObje);
-            _sorgu = "Insert INTO " + _tabloAdi + " " + _sorgu;
-
-            return _sorgu;
+            return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
         /// <summary>
         /// Passes the change set to SqlVtIslem.GetLog and returns its result as is.
         /// </summary>
         public string GetLog()
         {
-            string _sorgu = "";
-
-            _sorgu = SqlVtIslem.GetLog(_degisenObje);
-
-            return _sorgu;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
         #endregion
     }
